Setting custom API data on a delivery order always overwrites whatever the order currently holds. An integration that reads the value, works out a new one and writes it back cannot tell that another party has changed it in the meantime, so that other data is lost silently.

Let the code that queues this action optionally state which value it expects to replace, including "no data yet". If the order holds something else when changes are written, the action should fail and leave that order's data alone. Actions that state no expectation must behave exactly as they do today.

The action resolves the stub to an order builder, calls Apply, and Apply assigns order.Delivery.CustomApiData outright. After that the order goes to AddChangedDeliveryOrder. Nowhere between resolving the builder and assigning is the value already on the order looked at, so the last writer wins every time.

That matters because the field is one opaque string. Anyone who wants to alter part of it has to read all of it, build a new string and write all of it back. Suppose an order held "A" when the integration read it, another party has since stored "B", and the integration now queues "A2". Under the present lines the order ends up with "A2", "B" is gone, and neither side learns of it.

What is missing is a compare-then-set. I add two properties: CheckCurrentData, which turns the comparison on, and ExpectedCustomApiData, which holds the value the caller believes is there. With the check on and "A" expected, the same sequence now finds "B" on the builder and throws InvalidOperationException before Apply runs. The order keeps "B" and is not recorded as changed by this action. If the order still holds "A", the comparison passes and "A2" is assigned as before.

I considered a single nullable property, with null meaning that there is no expectation. It is smaller, but it takes away the most useful case: write only if nobody has stored anything yet. Null is a perfectly good expectation, so it cannot double as the off switch. A separate boolean keeps the two apart, and its default of false gives existing users the unconditional replacement they have now. Merging the two strings instead of failing is no option, because this class knows nothing about the format inside them.

Having two properties opens one trap: a caller can fill in the expected value, forget the boolean, and believe they are protected. PreCheckArguments is already where a missing Order is refused, so I refuse this combination there too, with an ArgumentException. No existing use can run into it, since the property is new. The opposite combination, the check on with a null expectation, is legal and means that the order should hold no data.

Null and the empty string need a decision. I treat both as "no data" on either side of the comparison. An empty value may well come back from storage in either form, and a caller who expects nothing should not fail over that difference. So an order holding "" with an expectation of null passes, while one holding "x" with an expectation of null throws. Everything else is compared ordinally, so case and whitespace count. For an opaque payload anything looser would be guesswork.

The comparison belongs in WriteChanges and not in the earlier argument check, because only there is the builder at hand. It also gives sensible results when one session touches the same order twice: if both actions resolve to the same builder, which is probably how the cache works, the second compares against what the first assigned. This does rely on CustomApiData being readable on the delivery builder as well as writable. That is very likely for a builder property, but it should be confirmed when this is compiled. It also still has to be checked that an exception here abandons the whole session, so that earlier actions are not half applied.

The class is marked Serializable, so its fields are part of what may travel between processes or versions. Two plain auto-properties would add required fields, and a payload written without them could then fail to deserialize. I therefore use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. When they are absent they take the values false and null, which is precisely today's unconditional replacement. The existing CustomApiData and Order properties stay as they are, so their stored names do not move.

The failure message should say which order is concerned, and ToString already has an expression for that: the entity id if there is one, otherwise the stub's own text, otherwise "null". I move it into a small helper and use it in both places. The text from ToString stays identical when the check is off, and gains the expected value at the end when it is on. The exception message leaves out both data strings, since they can be long and belong to integrations that may not want them spread around. The header comment also gains a description of the conditional mode.

Tests should pin down five things. With the check off, any current value is replaced. With it on, a match assigns and records the order, while a mismatch throws, leaves the builder's value alone and does not record the order. Null and "" match each other in both directions, but "a" and "A" do not match. An expected value without the check is refused by PreCheckArguments. Finally, ToString for an action without the check gives the same text as now.

@@ -3,11 +3,15 @@
  * rejects a missing Order, and CheckEntityStubs validates it as either a new-entity stub or an
  * existing delivery order entity. WriteChanges resolves the stub to an order builder from the
  * created entities and the session cache, assigns the value, and records the order as changed.
+ * When CheckCurrentData is set, WriteChanges first compares the order's current value with
+ * ExpectedCustomApiData and throws instead of assigning if they differ. PreCheckArguments also
+ * rejects an expected value that is given without the check.
  */
 using System;
 using JetBrains.Annotations;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -31,7 +35,44 @@
 			order.Delivery.CustomApiData = customApiData;
 		}
 
+		/// <summary>
+		/// Throws if the order holds something other than the value the caller expects to replace.
+		/// </summary>
+		private static void EnsureExpectedData([CanBeNull] string expectedData, [NotNull] IDeliveryOrderBuilder order, [NotNull] string orderText)
+		{
+			// Null and an empty string both mean that the order holds no data.
+			var currentData = order.Delivery.CustomApiData ?? string.Empty;
+			if (!string.Equals(currentData, expectedData ?? string.Empty, StringComparison.Ordinal))
+				throw new InvalidOperationException("Custom API data of delivery order " + orderText + " differs from the expected value.");
+		}
+
+		// Optional, so that an action serialized without these fields can still be read.
+		// It then replaces the value unconditionally.
+		[OptionalField]
+		private bool checkCurrentData;
+
+		[OptionalField]
+		private string expectedCustomApiData;
+
 		public string CustomApiData { get; set; }
+
+		/// <summary>
+		/// If true, the value is replaced only when the order currently holds ExpectedCustomApiData.
+		/// </summary>
+		public bool CheckCurrentData
+		{
+			get { return checkCurrentData; }
+			set { checkCurrentData = value; }
+		}
+
+		/// <summary>
+		/// The value expected on the order. Null or empty means that no data is expected there.
+		/// </summary>
+		public string ExpectedCustomApiData
+		{
+			get { return expectedCustomApiData; }
+			set { expectedCustomApiData = value; }
+		}
 
 		public IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
 
@@ -60,12 +101,19 @@
 		{
 			if (Order == null)
 				throw new ArgumentNullException("ChangeDeliveryCustomApiData.Order");
+			// Without the check the expected value would be silently ignored.
+			if (ExpectedCustomApiData != null && !CheckCurrentData)
+				throw new ArgumentException("An expected value is given, but CheckCurrentData is not set.", "ChangeDeliveryCustomApiData.ExpectedCustomApiData");
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			var customApiData = CustomApiData;
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+
+			// Checked before Apply, so a mismatch leaves the order's data untouched.
+			if (CheckCurrentData)
+				EnsureExpectedData(ExpectedCustomApiData, order, GetOrderText());
 
 			Apply(customApiData, order, context);
 			// Apply only mutates the builder, and this call adds it to the cache's changed
@@ -88,7 +136,15 @@
 		public override string ToString()
 		{
 			// A null CustomApiData prints as empty quotes, and an unset Order prints as "null".
-			return GetType().Name + ": CustomApiData=\"" + CustomApiData + "\", Order=\"" + ((Order as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\"";
+			var text = GetType().Name + ": CustomApiData=\"" + CustomApiData + "\", Order=\"" + GetOrderText() + "\"";
+			if (CheckCurrentData)
+				text += ", ExpectedCustomApiData=\"" + ExpectedCustomApiData + "\"";
+			return text;
+		}
+
+		private string GetOrderText()
+		{
+			return (Order as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null";
 		}
 	}
 }
